The accounting export states several facts more than once. The export's file name is spelled out separately for the written file and for the zip returned as bytes. The order in which a transaction's GL account is looked up is kept as two hand-matched lists inside one SQL string. Each section also names an ID column that nothing uses. `Export` carries all the database reading besides its own work of grouping and writing. Please state each fact once and make `Export` easier to follow. File names, rows, their order and the amounts must stay as they are.

`Export` does three jobs in one body: it reads the transactions of five sections, groups them into rows, and writes the file. The reading takes up most of the first half and sits four levels deep, so the grouping, which is what two of the method's three flags are about, comes only after a long stretch of SQL and reader handling. That is the first thing I want to untangle.

The section list has a leftover in it. Each tuple has a `Name`, a `Where`, an `IdColumn` and a `Sign`, but the loop reads only the name, the clause and the sign. `IdColumn` holds "ProductID", "LevyID" and so on, with null for the reversals, and it suggests that the column drives the selection. It does not: the selection is entirely in the clause. Someone changing a section could alter that string and see no effect. I drop it.

The GL account subquery is the riskier repetition. It lists the five ID columns once in its WHERE, joined by OR, and again in the ORDER BY as a CASE that ranks product 0, expense type 1, payment type 2, levy 3 and everything else 4. The two lists have to agree. A column put only in the WHERE would fall into the ELSE and tie with category, so the lower `GLCodeID` would win silently. A column put only in the CASE would never match at all.

The cure is one ordered array, `mGLColumns`, from which both parts are built. Each column gives the comparison text "G.X=SdTransactions.X"; the comparisons joined with OR are the filter, and the same comparisons with their position are the ranks. The order of the array is then the order of preference, which is also what the old comment describes in words, so that comment moves to the array.

The SQL text does change in one spot. Category now has its own WHEN with rank 4, where it used to be the ELSE. The result is equal, because a row reaches the CASE only after passing the WHERE, so it matches at least one of the five. If it matches none of the first four it must match category, and it gets 4 either way. Null IDs on the transaction behave as before, since a comparison with null is not true in either form.

Take a transaction with product 7 and category 3, and two codes: `GLCodeID` 1 for category 3 with account 4000, and `GLCodeID` 2 for product 7 with account 1000. Under the present SQL both rows pass, the category row ranks 4 through the ELSE, the product row ranks 0, and the account is 1000. With the built SQL the category row ranks 4 through its own branch, the product row ranks 0, and the account is again 1000. With no matching code both give 'Undefined'.

The file name is the other fact kept twice. `Export` builds prefix, kind, ID, underscore and date, and adds ".csv"; `GetExportAsZipFileBytes` builds the same chain and adds ".zip". For day end 12 dated 5 March 2024, both give the prefix followed by DayEnd12_05032024. One caller exports with zipping on and then asks for the bytes, so the two names belong to the same export and should not drift. A private `exportName` returns the name without extension, and each place adds its own.

I considered putting a small line class in place of the tuple while moving the reading out. It would be a new type with seven members used by one method and one LINQ query, which is more than the file needs. Its present style is named tuples, so `readLines` yields the same tuple shape, and as an iterator it declares that shape only once, in its return type, instead of once there and again for a list.

An iterator brings a trap, though. The grouping query is itself lazy and is walked only while the file is being written. If `readLines` fed it directly, the database would be read after the old export files have been deleted and the new file opened, and a failing query would leave an empty or half-written file behind. Today the reading is finished before the export folder is touched. So `Export` calls `ToList` at once, which keeps that order, and a short comment says why it is there.

With `ToList` the iterator runs to its end or is disposed when a read throws, so the database handler and each reader are closed just as the nested using blocks close them now. The command timeout of 0, the reading order by `TransactionID` and the order of the sections all move over unchanged. That matters for the output, because grouping keeps groups in order of first appearance, and outside a summary a group of one takes its description from its first line.

The signs carry over as well. A charge of 100.00 with tax 15.00 is yielded with sign 1 as 100.00 and 15.00, and if the period cancels it the reversal section yields -100.00 and -15.00. These are the values the list receives now.

I leave the public methods that return WHERE clauses alone. They resemble each other and a common helper is tempting, but month-end reports call them and some replace the table name inside the returned text, so the exact strings are something callers depend on. They are also short and say plainly what they select. `readLines` goes just after the last of the instance ones, since it is their consumer within this class.

Nothing a caller can reach changes shape: `Export` keeps its parameters and its ref file name, and `GetExportAsZipFileBytes` keeps its signature. The new members are private, so the class that derives from this one gains nothing to clash with. No new using directive is needed either, as the array and the query only use LINQ and `string.Join`, which the code already relies on.

A test should pin down the file name for a day end and a month end, with the csv and the zip sharing everything before the extension. Against a test database it should check that a product code beats a category code with a lower `GLCodeID`, that the lower `GLCodeID` wins between two codes for the same product, that a transaction without any code gets 'Undefined', and that a reversal comes out negative. It is also worth checking that a failing read leaves the previous export files in place, because that is what the immediate `ToList` protects.

@@ -19,6 +19,10 @@
         private readonly DateTime mExportDate;
         private readonly bool mIsDayEnd;
         private readonly PastelSageFileHandler mFileHandler = new PastelSageFileHandler();
+        // The columns by which a transaction finds its GL account, the preferred first: its product, else expense type,
+        // payment type, levy or category, as the accounting summary.
+        private static readonly string[] mGLColumns = { "ProductID", "ExpenseTypeID", "PaymentTypeID", "LevyID", "CategoryID" };
+
         /// <summary>
         /// The kind of a line of a Pastel document.
         /// </summary>
@@ -42,36 +46,8 @@
         /// </summary>
         public void Export(bool pSummarise, bool pGroupAccounts, ref string pFileName, bool pZip)
         {
-            // Each section's lines carry the GL account of their product, else expense type, payment type, levy or
-            // category, as the accounting summary; reversals are posted against their section with the sign turned.
-            var lSections = new List<(string Name, string Where, string IdColumn, int Sign)>
-            {
-                ("Charges", GetChargesSQLWhere(), "ProductID", 1),
-                ("Levies", GetLeviesSQLWhere(), "LevyID", 1),
-                ("Expenses", GetExpensesSQLWhere(), "ExpenseTypeID", 1),
-                ("Payments", GetPaymentsSQLWhere(), "PaymentTypeID", 1),
-                ("Reversals", GetReversalsSQLWhere(), null, -1)
-            };
-            var lLines = new List<(string Section, string GLAccount, int AccountID, int TransactionID, string Description, decimal Amount, decimal Tax)>();
-            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
-            {
-                foreach (var lSection in lSections)
-                {
-                    DB.CreateCommand("SELECT SdTransactions.TransactionID, ISNULL(SdTransactions.AccountID,0), ISNULL(SdTransactions.Comments,''), ISNULL(SdTransactions.Amount,0), ISNULL(SdTransactions.Tax1,0), " +
-                        "ISNULL((SELECT TOP 1 G.GLAccount FROM SdlGLCodes G WITH (NOLOCK) WHERE G.ProductID=SdTransactions.ProductID OR G.ExpenseTypeID=SdTransactions.ExpenseTypeID OR G.PaymentTypeID=SdTransactions.PaymentTypeID OR G.LevyID=SdTransactions.LevyID OR G.CategoryID=SdTransactions.CategoryID " +
-                        "ORDER BY CASE WHEN G.ProductID=SdTransactions.ProductID THEN 0 WHEN G.ExpenseTypeID=SdTransactions.ExpenseTypeID THEN 1 WHEN G.PaymentTypeID=SdTransactions.PaymentTypeID THEN 2 WHEN G.LevyID=SdTransactions.LevyID THEN 3 ELSE 4 END, G.GLCodeID), 'Undefined') " +
-                        "FROM SdTransactions WITH (NOLOCK)" + lSection.Where + " ORDER BY SdTransactions.TransactionID");
-                    DB.SetCommandTimeout(0);
-                    using (DbDataReader lDR = DB.ExecuteReader().Result)
-                    {
-                        while (lDR.Read())
-                        {
-                            lLines.Add((lSection.Name, DB.SQLGetString(lDR, 5).Result, DB.SQLGetId(lDR, 1).Result, DB.SQLGetId(lDR, 0).Result, DB.SQLGetString(lDR, 2).Result,
-                                DB.SQLGetDecimal(lDR, 3).Result * lSection.Sign, DB.SQLGetDecimal(lDR, 4).Result * lSection.Sign));
-                        }
-                    }
-                }
-            }
+            // Read in full before the files of the previous export are deleted.
+            var lLines = readLines().ToList();
 
             // A summary has one line per section and GL account; grouped accounts one per account
             // besides; otherwise each transaction is a line.
@@ -82,7 +58,7 @@
             string lPath = mFileHandler.GetExportPath();
             Directory.CreateDirectory(lPath);
             mFileHandler.DeleteExportFiles();
-            pFileName = lPath + "Pastel" + (mIsDayEnd ? "DayEnd" : "MonthEnd") + mReconID.ToString() + "_" + mExportDate.ToString("ddMMyyyy") + ".csv";
+            pFileName = lPath + exportName() + ".csv";
             using (StreamWriter lWriter = new StreamWriter(pFileName, false))
             {
                 lWriter.WriteLine("Date,Section,GLAccount,Reference,Description,Amount,Tax");
@@ -105,7 +81,15 @@
         /// </summary>
         public byte[] GetExportAsZipFileBytes()
         {
-            return mFileHandler.GetExportAsZipFileBytes("Pastel" + (mIsDayEnd ? "DayEnd" : "MonthEnd") + mReconID.ToString() + "_" + mExportDate.ToString("ddMMyyyy") + ".zip");
+            return mFileHandler.GetExportAsZipFileBytes(exportName() + ".zip");
+        }
+
+        /// <summary>
+        /// The name of the files of this export, without the extension.
+        /// </summary>
+        private string exportName()
+        {
+            return "Pastel" + (mIsDayEnd ? "DayEnd" : "MonthEnd") + mReconID.ToString() + "_" + mExportDate.ToString("ddMMyyyy");
         }
 
         /// <summary>
@@ -150,6 +134,40 @@
         }
 
         /// <summary>
+        /// Reads the transactions of this export, section by section. The database is read as the
+        /// result is enumerated.
+        /// </summary>
+        private IEnumerable<(string Section, string GLAccount, int AccountID, int TransactionID, string Description, decimal Amount, decimal Tax)> readLines()
+        {
+            // Reversals are posted against their section with the sign turned.
+            var lSections = new List<(string Name, string Where, int Sign)>
+            {
+                ("Charges", GetChargesSQLWhere(), 1),
+                ("Levies", GetLeviesSQLWhere(), 1),
+                ("Expenses", GetExpensesSQLWhere(), 1),
+                ("Payments", GetPaymentsSQLWhere(), 1),
+                ("Reversals", GetReversalsSQLWhere(), -1)
+            };
+            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+            {
+                foreach (var lSection in lSections)
+                {
+                    DB.CreateCommand("SELECT SdTransactions.TransactionID, ISNULL(SdTransactions.AccountID,0), ISNULL(SdTransactions.Comments,''), ISNULL(SdTransactions.Amount,0), ISNULL(SdTransactions.Tax1,0), " +
+                        glAccountSQL() + " FROM SdTransactions WITH (NOLOCK)" + lSection.Where + " ORDER BY SdTransactions.TransactionID");
+                    DB.SetCommandTimeout(0);
+                    using (DbDataReader lDR = DB.ExecuteReader().Result)
+                    {
+                        while (lDR.Read())
+                        {
+                            yield return (lSection.Name, DB.SQLGetString(lDR, 5).Result, DB.SQLGetId(lDR, 1).Result, DB.SQLGetId(lDR, 0).Result, DB.SQLGetString(lDR, 2).Result,
+                                DB.SQLGetDecimal(lDR, 3).Result * lSection.Sign, DB.SQLGetDecimal(lDR, 4).Result * lSection.Sign);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The WHERE clause over SdTransactions that selects the charges of the month ends
         /// pMonthEndID to pMonthEndToID.
         /// </summary>
@@ -192,6 +210,18 @@
         public static string GetReversalsSQLWhere(int pMonthEndID, int pMonthEndToID)
         {
             return " WHERE SdTransactions.Reversed_MonthEndID>=" + pMonthEndID.ToString() + " AND SdTransactions.Reversed_MonthEndID<=" + pMonthEndToID.ToString();
+        }
+
+        /// <summary>
+        /// The SQL expression for the GL account of a row of SdTransactions: that of the first of
+        /// mGLColumns that has a GL code, else 'Undefined'.
+        /// </summary>
+        private static string glAccountSQL()
+        {
+            var lMatches = mGLColumns.Select(c => "G." + c + "=SdTransactions." + c).ToList();
+            var lRanks = lMatches.Select((m, i) => "WHEN " + m + " THEN " + i.ToString());
+            return "ISNULL((SELECT TOP 1 G.GLAccount FROM SdlGLCodes G WITH (NOLOCK) WHERE " + string.Join(" OR ", lMatches) +
+                " ORDER BY CASE " + string.Join(" ", lRanks) + " END, G.GLCodeID), 'Undefined')";
         }
 
         /// <summary>
